Detaching a handler from the GLControl or from Application.Idle is easy to get wrong today. The add and remove pieces take a delegate, and the factories build a new, unequal delegate on every call. A caller must therefore hold on to the exact instance it attached, or the remove silently does nothing and the handler keeps firing. For Idle it also stays reachable for the rest of the program. It is also awkward to hook a loopForm invoker up to an event, because the invokers take only the args while the factories expect a sender-then-args callback.

What is wanted is a binding step for each event. It attaches a callback and returns something that detaches exactly that attachment, once, when disposed. It should also be simple to bind the existing invokers directly.

Each event here is split into separate pieces. An add function (AddResizeHandler, AddPaintHandler and the others) attaches a delegate, and a matching remove function detaches one. A factory such as ResizeHandlerFactory or EventHandlerFactory wraps a curried F# callback in a fresh adapter and returns a new delegate. The invokers forward only the event args to a loopForm method. Nothing ties these pieces together. The factory comment states the consequence: two calls with the same callback give delegates that are not equal, so to detach, the caller has to keep the delegate it got and pass that same instance to the remover.

This is exactly the kind of rule that gets broken. Suppose a caller builds d1 = new ResizeHandlerFactory().Invoke(cb), attaches it, and later tries to detach with new ResizeHandlerFactory().Invoke(cb), which yields a second delegate d2. RemoveResizeHandler does Resize -= d2. The targets are two different EventArgsCallbackAdapter instances, so d2 does not equal d1 and nothing is removed, with no exception. The comment on RemoveResizeHandler says as much: removing a delegate that was never attached does nothing and does not throw. Resize then keeps calling cb. For Idle the result is worse, because Application.Idle is static and keeps both the delegate and its adapter alive for as long as the application runs.

The fix I want puts the "remember the instance" rule in one object rather than in every caller. I am adding a generic EventSubscription<TDelegate>. Its constructor takes the add function, the remove function and the already built delegate. It stores the delegate as Handler, keeps the remover, and calls the adder with the delegate. Dispose reads the remover, clears the field, and then calls the remover with the stored Handler. Because the removal always uses the same instance that was attached, equality never fails. Clearing the field first means a second Dispose finds null and returns, so a subscription detaches at most once. IsAttached reports whether the remover is still held.

I considered simply having callers cache the factory's result, or making the factories reuse one adapter per callback. Caching is what the current comment already asks for, and it leaves every call site responsible for it. Making the factory reuse adapters would change what the factory returns today: two calls would start giving equal delegates. That is observable. It would also mean one detach could remove what another binding attached, because a multicast event treats equal delegates as the same attachment to remove. The subscription object leaves every existing type's behaviour exactly as it is and only adds a safer path.

The constraint on TDelegate is class rather than Delegate. The file otherwise uses plain generics, and class is enough, because the subscription only passes the delegate back into FSharpFunc<TDelegate, Unit> functions that already carry the concrete delegate type. No new import is needed: IDisposable is in System, which is already imported.

The second gap is the one between the invokers and the factories. ResizeInvoker, PaintInvoker, KeyDownInvoker, MouseMoveInvoker and IdleInvoker are FSharpFunc<TArgs, Unit>. The factories want FSharpFunc<object, FSharpFunc<TArgs, Unit>>. I am adding SenderIgnoringCallback<TArgs>. It holds one such handler, and its Invoke ignores the sender and returns the handler. This fits how the adapters call the callback. FSharpFunc<object, TArgs>.InvokeFast is given a function that is not an optimized two-argument closure, so it falls back to applying the sender and then the args. That means Invoke(sender) returns the invoker, and the invoker's Invoke(e) runs the loopForm method. It matches the invokers' own documented design, where the sender is not passed on because the owner already knows its control. I mark it Serializable and hide its field from the debugger, like most of the other function objects in the file.

With those two types in place, each event group gets a static helper next to its factory: BindResize, BindPaint, BindKeyDown, BindMouseMove and BindIdle. Each one builds the delegate once through its own factory, using ResizeHandlerFactory, PaintHandlerFactory, KeyHandlerFactory, MouseHandlerFactory and EventHandlerFactory respectively. It then returns a subscription over the matching add and remove pieces. The control helpers capture the GLControl for both add and remove, so the same control is used for attach and detach. BindIdle takes no control, because AddIdleHandler and RemoveIdleHandler take none. Placing each helper beside its factory keeps the add, remove, wrap and forward layout readable, one group per event.

To bind the form's resize handling, a caller writes BindResize(glControl, new SenderIgnoringCallback<EventArgs>(new ResizeInvoker(form))). That attaches one EventHandler. When it is later disposed, Resize -= that same EventHandler runs and the handler stops firing. Disposing again does nothing. For the Idle case, BindIdle(new SenderIgnoringCallback<EventArgs>(new IdleInvoker(form))) attaches to Application.Idle. Dispose removes exactly that delegate, which also lets the adapter and the form reference be collected.

Edge cases follow. If the adder throws, for example because the control's event accessor fails, the constructor throws and no subscription object exists. Nothing is left half attached that the caller would need to dispose. If the remover throws during Dispose, the field is already cleared, so a retry will not run the remover a second time. I accept that. The alternative is that a failing remove could be retried over and over, and leaving the removal unrepeated matches the once-only promise. I am not adding argument null checks. The existing pieces do not have them, and a null delegate passed to += or -= is simply ignored by the event, which is the existing behaviour anyway.

Thread affinity is unchanged. Subscriptions on the control's events should be made and disposed on the UI thread, like calls to the add and remove functions. Nothing in the subscription marshals between threads. Dispose is not made thread safe beyond the read-and-clear of a single field, because every caller of these events lives on the single STA thread that Main runs on.

Nothing existing changes shape. The add and remove classes, the adapters, the factories and the invokers keep their names, constructors and results. UnitCallback is untouched, so the existing use, which returns new EventBinder.UnitCallback(), still compiles and gets the same no-op function. Code that today pairs the add and remove pieces by hand keeps working, and the factory comments about keeping the returned instance remain true. The subscription also exposes Handler, so a caller that still wants to detach by hand, or to attach the same delegate elsewhere, can get at the exact instance.

A test should pin down the property the whole change exists for, by counting invocations of a callback. Bind it to Resize, raise Resize once and expect one call. Dispose the subscription, raise again and expect still one. Dispose a second time, expect no exception, and check that IsAttached is false. A second test should create two subscriptions with the same callback and dispose only the first. Raising the event should then call the callback once, showing that each subscription detaches only its own delegate. For SenderIgnoringCallback, a test should check that invoking it with any sender, including null, returns the wrapped handler, and that the args reach the handler unchanged.

For Idle, a test can raise Application.Idle through Application.RaiseIdle where that is available, and check the same attach, detach and second-detach behaviour. Otherwise the static event makes Idle the hardest case to clean up after in tests, which is one more reason the subscription's guaranteed single detach matters most there.

@@ -30,6 +30,54 @@
     }
 
     /// <summary>
+    /// Ties one attached delegate to the function that detaches it. The delegate is built once and
+    /// kept here, so Dispose removes exactly the instance that was attached. Dispose may be called
+    /// more than once; only the first call detaches.
+    /// </summary>
+    internal sealed class EventSubscription<TDelegate> : IDisposable where TDelegate : class
+    {
+      private FSharpFunc<TDelegate, Unit> remover;
+
+      internal EventSubscription(FSharpFunc<TDelegate, Unit> adder, FSharpFunc<TDelegate, Unit> remover, TDelegate eventDelegate)
+      {
+        this.Handler = eventDelegate;
+        this.remover = remover;
+        adder.Invoke(eventDelegate);
+      }
+
+      /// <summary>
+      /// The delegate that was attached, for callers that still need the instance itself.
+      /// </summary>
+      public TDelegate Handler { get; }
+
+      public bool IsAttached => this.remover != null;
+
+      public void Dispose()
+      {
+        FSharpFunc<TDelegate, Unit> remover = this.remover;
+        if (remover == null)
+          return;
+        this.remover = null;
+        remover.Invoke(this.Handler);
+      }
+    }
+
+    /// <summary>
+    /// Turns a one-argument handler, such as ResizeInvoker, into the curried sender-then-args shape
+    /// that the factories expect. The sender is dropped and the args go to the handler.
+    /// </summary>
+    [Serializable]
+    internal sealed class SenderIgnoringCallback<TArgs> : FSharpFunc<object, FSharpFunc<TArgs, Unit>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<TArgs, Unit> handler;
+
+      internal SenderIgnoringCallback(FSharpFunc<TArgs, Unit> handler) => this.handler = handler;
+
+      public override FSharpFunc<TArgs, Unit> Invoke(object sender) => this.handler;
+    }
+
+    /// <summary>
     /// Attaches the given delegate to the captured control's Resize event. The control is fixed
     /// when the object is built, and the delegate arrives later as the argument.
     /// </summary>
@@ -113,6 +161,15 @@
     }
 
     /// <summary>
+    /// Wraps the callback once, attaches it to the control's Resize event and returns a
+    /// subscription whose Dispose detaches that same delegate.
+    /// </summary>
+    internal static EventSubscription<EventHandler> BindResize(GLControl control, FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+    {
+      return new EventSubscription<EventHandler>(new AddResizeHandler(control), new RemoveResizeHandler(control), new ResizeHandlerFactory().Invoke(callback));
+    }
+
+    /// <summary>
     /// Forwards Resize event args to the owner's resize method. The sender is not passed on,
     /// because the owner already knows its control.
     /// </summary>
@@ -194,6 +251,11 @@
       public override PaintEventHandler Invoke(FSharpFunc<object, FSharpFunc<PaintEventArgs, Unit>> callback) => new PaintEventHandler(new PaintEventArgsCallbackAdapter(callback).Invoke);
     }
 
+    internal static EventSubscription<PaintEventHandler> BindPaint(GLControl control, FSharpFunc<object, FSharpFunc<PaintEventArgs, Unit>> callback)
+    {
+      return new EventSubscription<PaintEventHandler>(new AddPaintHandler(control), new RemovePaintHandler(control), new PaintHandlerFactory().Invoke(callback));
+    }
+
     [Serializable]
     internal class PaintInvoker : FSharpFunc<PaintEventArgs, Unit>
     {
@@ -266,6 +328,11 @@
       }
 
       public override KeyEventHandler Invoke(FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback) => new KeyEventHandler(new KeyEventArgsCallbackAdapter(callback).Invoke);
+    }
+
+    internal static EventSubscription<KeyEventHandler> BindKeyDown(GLControl control, FSharpFunc<object, FSharpFunc<KeyEventArgs, Unit>> callback)
+    {
+      return new EventSubscription<KeyEventHandler>(new AddKeyDownHandler(control), new RemoveKeyDownHandler(control), new KeyHandlerFactory().Invoke(callback));
     }
 
     [Serializable]
@@ -339,6 +406,11 @@
       public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback) => new MouseEventHandler(new MouseEventArgsCallbackAdapter(callback).Invoke);
     }
 
+    internal static EventSubscription<MouseEventHandler> BindMouseMove(GLControl control, FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
+    {
+      return new EventSubscription<MouseEventHandler>(new AddMouseMoveHandler(control), new RemoveMouseMoveHandler(control), new MouseHandlerFactory().Invoke(callback));
+    }
+
     [Serializable]
     internal class MouseMoveInvoker : FSharpFunc<MouseEventArgs, Unit>
     {
@@ -418,6 +490,15 @@
     }
 
     /// <summary>
+    /// Attaches the callback to Application.Idle. Disposing the result detaches it, which also
+    /// releases the adapter that the static event would otherwise keep alive.
+    /// </summary>
+    internal static EventSubscription<EventHandler> BindIdle(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
+    {
+      return new EventSubscription<EventHandler>(new AddIdleHandler(), new RemoveIdleHandler(), new EventHandlerFactory().Invoke(callback));
+    }
+
+    /// <summary>
     /// Forwards each Idle notification to loopForm.idle. Idle is raised when the message queue has
     /// just been emptied, so any per-frame work done there runs between batches of window messages.
     /// </summary>
